The three debug data sets can only be loaded with a blocking call. If the first request for one comes during play, the frame stalls, and calling the load methods early only moves that stall elsewhere. Please make it possible to load each data set, or all three in one go, over several frames from a coroutine, so that a loading screen can keep animating. The caller must also be able to tell afterwards whether everything arrived. The existing getters and load methods must keep working as they do now, even when used while a background load is running.

The class owns three ScriptableObject assets: the battle squads, the auto-commands and the soldier model setting. Each has a public load method that calls Resources.Load with a literal path, returns false when the result is null, and otherwise stores the asset in its field and returns true. The header comment says a getter triggers the load on first need, and that the load methods can be called early to fill the fields in advance.

The weakness is in that last point. Resources.Load is synchronous, so the main thread does nothing else until the asset and whatever it references are in memory. Calling the three methods early does not remove that cost; it gathers it into one place, usually the moment when a loading screen is meant to be moving. The soldier model setting probably matters most, since by its name it may well pull in heavier assets than plain lists of data do, though that has to be checked in the asset itself.

Unity already has the counterpart, Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. It belongs to the same UnityEngine library this class already uses, so the only new import is System.Collections for IEnumerator. The natural shape is one coroutine method beside each blocking load method, plus one that runs all three in turn. A caller that needs only the squads can then load just those, and a loading screen can ask for everything at once.

I considered making the existing load methods asynchronous, but they return bool and getters depend on having the answer straight away. Changing that would push coroutines into every lookup. The blocking path is still the right fallback when nobody has preloaded, so the new methods sit next to it and fill the same fields. A getter doesn't need to know which route supplied its data.

I also considered a single generic helper that takes a path and an assignment callback. It would save some repetition, but the class is written as three parallel, explicit methods, and a coroutine can't take a ref parameter, so the field would have to be passed through a delegate. For three assets the plain version is easier to read and matches its neighbours.

With two routes to each asset, the path strings would appear twice, and a typo in one would make background loading fail while the blocking load quietly covered for it. So each path becomes a private constant used by both methods. The values stay exactly as they are, for example "Debug_ScriptableObjects/BattleSquadDatas", so the blocking methods look up the same assets as before.

The delicate case is a getter or blocking load that runs while a request is pending. It finds the field null, loads the asset itself and stores it. When the coroutine resumes, it must not undo that. So after the yield it checks the field again and assigns only if it is still null. Without that second check, a background request that came back empty could overwrite a good reference with null.

Each coroutine also checks its field at the start and ends immediately if the asset is already held. That makes a second preload cheap and lets the combined method run safely after some data has been loaded singly. Two preloads started at the same time may each issue a request, but both ask for the same path and the later one finds the field filled, so the outcome is the same and I see no need for a busy flag.

On failure, request.asset is null, the cast gives null and the field stays null. That matches the blocking methods, whose failed load also leaves the field as it was, so a later use tries again. If the coroutine is stopped halfway, for instance because the object running it is destroyed, the fields not yet filled are still null and the blocking route picks them up on demand.

A coroutine can't return a bool, so the caller needs another way to learn the result. I prefer a read-only property that is true when all three fields are filled to a callback parameter. It also gives the right answer when the data arrived through the blocking methods, and it can be read at any time, not only at the end of a preload. A loading screen yields on the combined coroutine and then checks the property.

Take a fresh manager where all three assets exist. Today, calling LoadBattleSquadDatas, LoadBattleAutoCommandDatas and LoadSoldierModelSetting in a row returns true three times, all inside one frame. Those calls still give true, true, true. With the new route, a coroutine yields on PreloadAsync, each request is waited for in turn, and IsAllLoaded goes from false to true once the third field is set. A LoadBattleSquadDatas call made after that still returns true.

Now suppose the asset at "Debug_ScriptableObjects/SoldierModelSetting" is missing. LoadSoldierModelSetting returns false, as it does today. PreloadAsync fills the squad and auto-command fields, finishes without throwing, and leaves _soldierModelSetting null, so IsAllLoaded reads false. Running the preload again skips the two that are present and requests only the missing one.

For the rest of the program nothing has to change. The game manager and the battle tests both create this class with its parameterless constructor, which stays available, and the tests' lookups go through getters whose signatures and results are the same. The class is not a MonoBehaviour, so it can't start coroutines itself; the owner has to do that, and the game manager is probably the right place. The combined method yields the single coroutines directly, and Unity's scheduler runs such nested enumerators to their end before it continues. Two comments need mending as well: the header, which should mention the background route, and the note on the fields, which speaks of one load method each.

Tests should run the combined coroutine under Unity's play-mode scheduler, because stepping the enumerator by hand does not wait for the nested ones. They should pin down that IsAllLoaded is false on a new manager and true after a full preload, that a blocking load made while a request is pending leaves its field filled when the coroutine ends, and that a preload on an already filled manager finishes with the property still true. The existing tests of the getters should pass untouched.

@@ -2,16 +2,24 @@
  * Loads three ScriptableObject data sets from Resources under "Debug_ScriptableObjects" the first
  * time a getter needs one, and keeps each in a field. Each getter returns null when its load
  * fails. The two episode lookups scan their list and return the first entry whose epsodeID
- * matches. The Load methods can be called early to fill the fields in advance.
+ * matches. The Load methods can be called early to fill the fields in advance. They block until
+ * the asset is in memory; the Async forms are coroutines that fill the same fields over several
+ * frames, and PreloadAsync runs all three.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Lambda
 {
     public class ScriptableDataManager
     {
-        /// <summary>
-        /// Each field stays null until its Load method finds the asset.
+        // Resources paths, shared by the blocking and the coroutine load of each asset.
+        private const string BattleSquadDatasPath = "Debug_ScriptableObjects/BattleSquadDatas";
+        private const string BattleAutoCommandDatasPath = "Debug_ScriptableObjects/BattleAutoCommandDatas";
+        private const string SoldierModelSettingPath = "Debug_ScriptableObjects/SoldierModelSetting";
+
+        /// <summary>
+        /// Each field stays null until its Load method, blocking or Async, finds the asset.
         /// </summary>
         [SerializeField] private BattleSquadDatas _battleSquadDatas;
         [SerializeField] private BattleAutoCommandDatas _battleAutoCommandDatas;
@@ -50,7 +58,7 @@
         public bool LoadBattleSquadDatas()
         {
             BattleSquadDatas holder =
-                Resources.Load<BattleSquadDatas>("Debug_ScriptableObjects/BattleSquadDatas");
+                Resources.Load<BattleSquadDatas>(BattleSquadDatasPath);
 
             if (holder == null)
             {
@@ -62,6 +70,27 @@
         }
 
         /// <summary>
+        /// Coroutine form of LoadBattleSquadDatas. Ends at once when the data is already loaded;
+        /// on failure the field stays null, so the next getter call tries a blocking load.
+        /// </summary>
+        public IEnumerator LoadBattleSquadDatasAsync()
+        {
+            if (_battleSquadDatas != null)
+            {
+                yield break;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<BattleSquadDatas>(BattleSquadDatasPath);
+            yield return request;
+
+            // A blocking load may have filled the field while the request was running.
+            if (_battleSquadDatas == null)
+            {
+                _battleSquadDatas = request.asset as BattleSquadDatas;
+            }
+        }
+
+        /// <summary>
         /// Same lazy-load and first-match scan as GetBattleSquadData, over the auto-command list.
         /// </summary>
         public AutoCommandDatas GetBattleAutoCommandDatas(string epsodeID)
@@ -92,7 +121,7 @@
         public bool LoadBattleAutoCommandDatas()
         {
             BattleAutoCommandDatas holder =
-                Resources.Load<BattleAutoCommandDatas>("Debug_ScriptableObjects/BattleAutoCommandDatas");
+                Resources.Load<BattleAutoCommandDatas>(BattleAutoCommandDatasPath);
 
             if (holder == null)
             {
@@ -102,6 +131,22 @@
             _battleAutoCommandDatas = holder;
             return true;
         }
+
+        public IEnumerator LoadBattleAutoCommandDatasAsync()
+        {
+            if (_battleAutoCommandDatas != null)
+            {
+                yield break;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<BattleAutoCommandDatas>(BattleAutoCommandDatasPath);
+            yield return request;
+
+            if (_battleAutoCommandDatas == null)
+            {
+                _battleAutoCommandDatas = request.asset as BattleAutoCommandDatas;
+            }
+        }
         
         /// <summary>
         /// Loads the setting on first use, then leaves the per-job lookup to
@@ -123,7 +168,7 @@
         public bool LoadSoldierModelSetting()
         {
             SoldierModelSetting holder =
-                Resources.Load<SoldierModelSetting>("Debug_ScriptableObjects/SoldierModelSetting");
+                Resources.Load<SoldierModelSetting>(SoldierModelSettingPath);
 
             if (holder == null)
             {
@@ -133,5 +178,45 @@
             _soldierModelSetting = holder;
             return true;
         }
+
+        public IEnumerator LoadSoldierModelSettingAsync()
+        {
+            if (_soldierModelSetting != null)
+            {
+                yield break;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<SoldierModelSetting>(SoldierModelSettingPath);
+            yield return request;
+
+            if (_soldierModelSetting == null)
+            {
+                _soldierModelSetting = request.asset as SoldierModelSetting;
+            }
+        }
+
+        /// <summary>
+        /// True when all three data sets are held, whichever way they were loaded.
+        /// </summary>
+        public bool IsAllLoaded
+        {
+            get
+            {
+                return _battleSquadDatas != null
+                    && _battleAutoCommandDatas != null
+                    && _soldierModelSetting != null;
+            }
+        }
+
+        /// <summary>
+        /// Loads whatever is still missing, one data set after another. Run it with
+        /// StartCoroutine and check IsAllLoaded afterwards; a missing asset does not stop the rest.
+        /// </summary>
+        public IEnumerator PreloadAsync()
+        {
+            yield return LoadBattleSquadDatasAsync();
+            yield return LoadBattleAutoCommandDatasAsync();
+            yield return LoadSoldierModelSettingAsync();
+        }
     }
 }
